If a building record arrives truncated or malformed and the reader fails partway through, the message is left half-overwritten. Fields already read hold new values, later ones have been reset to zero or null, and an earlier trap info may be gone. An object that is decoded in place and still in use ends up in a state that never came from the server. Decoding should be all-or-nothing. A failed decode should leave the message exactly as it was, and a successful decode should give the same values it gives today.

Decode starts by zeroing createTime, finishTime and unionID and nulling unionTrapInfo on the instance itself. It then loops over tags and assigns each value straight onto the properties as it is read. For well-formed input that is correct. The reset gives proto3 defaults for any field that is absent, and the loop fills in the rest.

The trouble starts when the input is not well-formed. Reads like ReadInt64, ReadTag or the nested ReadMessageStart and Decode will probably throw on a buffer that ends in the middle of a varint or a length-delimited block. Decode has no handling of its own, so the exception leaves the loop at whatever point it reached. Every field was already wiped at the top, and some have since been overwritten, so the object now holds a mixture. The fields read before the fault carry new values. The ones after it carry the reset defaults. None of the previous values survive.

Take an instance that currently holds createTime 100, finishTime 200, unionID 7 and a trap info whose bossID is 3. Feed it a buffer containing tag 8 with value 500, followed by tag 16 with its varint cut off. Today createTime becomes 500, finishTime and unionID drop to 0, unionTrapInfo becomes null, and the exception escapes. The caller then holds a building that claims to have been created at 500 and finished at 0 with no union. No message ever said that.

This matters because the object is read directly by the map code. UnionTrapComp keeps a BuildingUnitInfo and reads finishTime, unionID and unionTrapInfo from it. Its BattleFinishTime dereferences unionTrapInfo without a null check, so a trap info that silently becomes null can turn one parse fault into a second failure somewhere unrelated. If that instance is ever decoded in place, probably on a refresh, a bad packet corrupts live state instead of just being rejected.

The fix is to read into locals and commit at the end. Decode will declare four locals with the same defaults the reset uses, fill them in the switch, and copy all four onto the properties only after ReadTag returns 0. If anything throws before that point, no property has been touched. The exception still reaches the caller exactly as before, but the instance keeps its previous values. With the example above, the new code leaves createTime 100, finishTime 200, unionID 7 and the old trap info in place.

The code suggests a couple of other approaches, and I reject both. One is to catch the exception inside Decode and restore the old values. That would mean saving them first anyway and then deciding whether to swallow or rethrow. Swallowing would hide corrupt data from callers that currently see the failure, so it changes behaviour nobody asked to change. The other is to call Reset in a catch block. That would make the failed object uniformly empty, which is cleaner than a mixture but still throws away good state, and an empty record is just as misleading to the map code. Deferring the assignments is the smallest change that keeps every successful path identical and makes the failure path harmless.

The nested case needs the same treatment. Today case 34 assigns a fresh BuildingUnionTrapInfo to unionTrapInfo before ReadMessageStart is even checked, so a half-decoded trap info stays on the property if the nested Decode fails. Under the new code the fresh instance is built in a local, decoded there, and only then stored in the pending local. A failure inside the nested Decode discards that half-built instance, and the property still points at the old one.

I keep the documented quirks of case 34 exactly. When ReadMessageStart returns false, the pending trap info is still a non-null, zero-filled instance, because that is what the comment promises and what BattleFinishTime currently relies on. A second tag 34 still replaces the first rather than merging. Merging would change results for valid input, and that is outside this task.

Successful decodes must give identical results. Take a buffer with tag 8 set to 100 and a tag 34 carrying an empty nested body. Today that gives createTime 100, finishTime 0, unionID 0 and a non-null trap info with zero fields. The new code reaches the same four values through the locals and assigns them at the end. Scalar fields that appear twice are still last-wins, unknown tags still go to SkipLastField, and Encode and Reset are untouched, so the wire format and the defaults stay as they are.

Two comments have to be mended. The header says Decode resets all four fields before reading, which will no longer be literally true. It should say that Decode starts the four locals from the same defaults Reset uses and commits them only once the stream has been fully read. The point that those places must change together when a field is added still holds, and it matters even more now, because a new field must also get a local and a line in the final commit. The comment inside case 34 talks about assigning to unionTrapInfo directly, so I will reword it in terms of the pending value. A short comment at the top of Decode will explain why the locals exist.

A test should pin down both directions. Decoding a valid message into a fresh instance should give the same four values as before, including the non-null empty trap info for an empty nested block. Decoding into an instance that already holds known values, from a buffer truncated after the first field or inside the nested block, should throw and leave all four properties equal to their prior values, with the same trap info object as before. UnitInfo creates a new BuildingUnitInfo before calling Decode, so on that path a failure now leaves a clean all-default object rather than a partial one. A test there should check that nothing else changes.

@@ -1,8 +1,10 @@
 /*
  * Converts a building's create and finish times, union ID and optional nested
  * BuildingUnionTrapInfo to and from the protobuf wire format. Encode omits zero numbers and a null
- * trap info. Decode resets all four fields before reading, and Reset uses the same defaults, so
- * those three places must change together when a field is added.
+ * trap info. Decode starts four locals from the same defaults Reset uses and only assigns them to
+ * the properties once the whole stream has been read, so a truncated or malformed buffer leaves
+ * the message as it was. Encode, Decode (its locals and its final assignments) and Reset must
+ * change together when a field is added.
  */
 using GARBEZO.Google.Protobuf;
 
@@ -52,10 +54,14 @@
 
         public void Decode(CodedInputStream reader)
         {
-            this.createTime = 0L;
-            this.finishTime = 0L;
-            this.unionID = 0L;
-            this.unionTrapInfo = null;
+            // Values are read into locals and copied onto this instance only after ReadTag
+            // reports the end of the stream. If the reader throws part-way through a truncated or
+            // malformed buffer, the exception still reaches the caller, but this message keeps
+            // the values it had before the call instead of a mix of defaults and half-read data.
+            long newCreateTime = 0L;
+            long newFinishTime = 0L;
+            long newUnionID = 0L;
+            BuildingUnionTrapInfo newUnionTrapInfo = null;
 
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
@@ -64,27 +70,29 @@
                 {
                     case 8:
                         {
-                            this.createTime = reader.ReadInt64();
+                            newCreateTime = reader.ReadInt64();
                             break;
                         }
                     case 16:
                         {
-                            this.finishTime = reader.ReadInt64();
+                            newFinishTime = reader.ReadInt64();
                             break;
                         }
                     case 24:
                         {
-                            this.unionID = reader.ReadInt64();
+                            newUnionID = reader.ReadInt64();
                             break;
                         }
                     case 34:
                         {
-                            // A new BuildingUnionTrapInfo is assigned before ReadMessageStart is
-                            // checked, so even when it returns false, unionTrapInfo ends up
-                            // non-null with zero fields. A second tag 34 replaces the first rather
-                            // than merging.
-                            this.unionTrapInfo = new BuildingUnionTrapInfo();
-                            if (reader.ReadMessageStart()) { this.unionTrapInfo.Decode(reader); reader.ReadMessageEnd(false); }
+                            // The nested message is decoded into its own instance, so a failure
+                            // inside it leaves the current unionTrapInfo untouched. When
+                            // ReadMessageStart returns false, the pending value is still a
+                            // non-null BuildingUnionTrapInfo with zero fields. A second tag 34
+                            // replaces the first rather than merging.
+                            BuildingUnionTrapInfo trapInfo = new BuildingUnionTrapInfo();
+                            if (reader.ReadMessageStart()) { trapInfo.Decode(reader); reader.ReadMessageEnd(false); }
+                            newUnionTrapInfo = trapInfo;
                             break;
                         }
                     default:
@@ -94,6 +102,13 @@
                         }
                 }
             }
+
+            // The whole stream was consumed without error, so the decoded values replace the
+            // current ones together.
+            this.createTime = newCreateTime;
+            this.finishTime = newFinishTime;
+            this.unionID = newUnionID;
+            this.unionTrapInfo = newUnionTrapInfo;
 
         }
 
